The achievement tests only ever destroy one object per run, and the achievements list is built from one fixed set of saved values that says nothing about destroyed objects. So nothing here pins down a run in which a tier or tenth step is passed partway and more objects follow, and the list setup gives no way to choose where the Wrecking Crew row stands. Let the tests choose both, and cover the row before, between and past its tiers, its place among the closest goals, and that a tier already reached is not paid again. Existing tests must keep working unchanged.

The crate setup takes one number, the count of objects already destroyed, and puts exactly one crate with a health of 1 under GameStage. The theory built on it sends one OnHit, runs a frame and ends the game. Every case is therefore a single step: the saved value plus one, then game over. That is a good way to check the rule for one number, but a real run destroys many objects before it ends.

What goes unchecked is the state that lives between hits. If a later silent hit cleared the pending reward, or hid the notification raised by an earlier one, the single-step cases would all still hold. The interesting moment is the hit after the tier, and the present setup has no second crate to deliver it. That is the first gap I want to close.

The second gap is in the list setup. It saves civilians at 60, upgrades at 25 and bosses at 30, and its comment says the other achievements keep whatever the save already holds. A test that wants the destroyed-objects row at a certain point has to know that and write the save itself beforehand. The expected order for the closest three, Boss Slayer, Abductor and Power Hungry, is likewise only checked for that one mix of values.

For the stage I add an optional crate count that defaults to one, and move the building of a crate into a small helper so that each one gets the same components and the same health. The method still returns the first crate. That matters because the existing theory chains SendMessage directly onto the result, and changing the return type to a list would force that call to change for no benefit.

I considered hitting the same crate several times instead. With a health of 1, the first OnHit destroys it, and what a second hit on a destroyed object does is a different question from how the achievement counts. Raising the health would not help either, since it would only postpone the one destruction. Separate crates are the honest way to get separate destroyed objects.

The new theory finds the crates through GameStage and copies them into an array before the first hit. Destroyed crates probably leave the stage as frames pass, so walking the live children by index while hitting them could skip some. It also asserts that the array is as long as the number asked for, so a setup that quietly built too few crates fails at once rather than giving a misleading result further down.

Take a saved value of 249 with three crates. Under the present setup only one crate exists, so the run goes to 250 and stops there. Under the new one it goes to 250, 251 and 252. The first hit reaches the 250 tier, and the other two land on neither a tier nor a tenth step. I expect one increment, the unlocked banner still up, 250 coins, a saved progress of 252 and a next goal of 500.

The case of 248 with two crates covers the opposite order: a silent 249 first, then the tier. Starting at 18 with three crates passes 20 in the middle, so it notifies once without unlocking or paying anything. Starting at 21 with three crates reaches 22, 23 and 24 and stays silent throughout. Each case holds at most one notification, which keeps the count easy to read and avoids depending on what happens when two overlap.

The theory also checks that the saved progress equals the starting value plus the number of crates once the game is over. This is the check that tells "counted every hit" apart from "counted the last hit". For 21 and three crates the coins and flags alone would look the same if two of the hits were lost, but the saved 24 would not.

In the single-step theory I add a start of 250. The existing cases include 499, which reaches a tier and pays 500, and 509, which is past 500 and pays nothing, but none starts exactly on a tier that an earlier run has reached. From 250 one crate gives 251, which should be silent, pay 0 and leave 500 as the goal. A payout based on "at or above a tier" instead of "just reached a tier" would be caught here.

For the list, the new optional argument is a nullable count rather than an int defaulting to zero. With a zero default every existing call would start overwriting the object progress, and a caller that saves its own value before building the list would lose it. With null the helper leaves that entry alone, exactly as its comment promises today. The value has to be written before the manager is initialised, so it sits with the other saves.

The row checks go through both tiers. With 249 saved the row should read 249/250 with a reward of 250 and a bar at 0.996, and with 250 saved it should read 250/500 with a reward of 500 and the bar back at 0.5. That step is where an off-by-one in choosing the goal shows itself. The rewards follow from the payouts in the theories, 250 for the first tier and 500 for the second.

At 500 and at 509 the goal is met, so I expect 500/500, no reward text, a hidden reward background and a green bar. I leave the bar's width out of those two cases: whether it is clamped past the last tier is probably so, but these cases are about how a finished row reads. The unfinished rows assert the reverse, a visible background and a bar that is not green, so the finished look cannot leak into them.

Finally, the closest-goals order gets a case with 499 objects. The one-value list gives Boss Slayer, Abductor, Power Hungry; with Wrecking Crew one object short of 500, it should come second and push Power Hungry out. I pick 499 because it is nearly complete whether closeness is taken as a ratio or as a remaining amount, so the test does not decide that question by accident. All these expectations are inferred from the rules the present cases state, and running them against the game code still has to confirm them.

@@ -4,6 +4,8 @@
  * through Host and Prefabs, advances simulated time, and then checks UI text, active flags, saved
  * values and the recorded analytics events. BoostButton, CrateInStage and AchievementList build
  * these setups, and Sdk, Logged, PopupTitle, TextOf and SlotNames read the results back.
+ * CrateInStage can place several crates for one run, and AchievementList can start from a chosen
+ * number of destroyed objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,8 +131,19 @@
 
     static string TextOf(Transform slot, string child) { return slot.Find(child).GetComponent<Text>().text; }
 
+    // One crate under the given stage. A health of 1 means a single OnHit destroys it, adding
+    // exactly one destroyed object.
+    static GameObject AddCrate(Transform stage)
+    {
+        var crate = new GameObject("Crate", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(DestructibleLife));
+        crate.transform.SetParent(stage, false);
+        crate.GetComponent<DestructibleLife>().Health = 1;
+        return crate;
+    }
+
     // A crate in the game stage, with CanvasUI's achievement notification; progress is read from the save at start.
-    static GameObject CrateInStage(int objectsDestroyed)
+    // With more than one crate the first is returned, and the others are its siblings under GameStage.
+    static GameObject CrateInStage(int objectsDestroyed, int crates = 1)
     {
         // The progress is saved before init so that AchievementManager starts from
         // objectsDestroyed rather than from earlier progress.
@@ -148,11 +161,9 @@
         notif.transform.SetParent(canvas.transform, false);
         notif.SetActive(false);
         Prefabs.Node(canvas, "AchievementUnlocked").SetActive(false);
-        var crate = new GameObject("Crate", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(DestructibleLife));
-        crate.transform.SetParent(new GameObject("GameStage").transform, false);
-        // A health of 1 means a single OnHit destroys the crate, adding exactly one destroyed
-        // object.
-        crate.GetComponent<DestructibleLife>().Health = 1;
+        Transform stage = new GameObject("GameStage").transform;
+        GameObject crate = AddCrate(stage);
+        for (int i = 1; i < crates; i++) AddCrate(stage);
         Host.RunFrame();
         return crate;
     }
@@ -188,12 +199,14 @@
     [InlineData(19, true, false, 0, 250)]
     [InlineData(499, true, true, 500, 500)]
     [InlineData(509, false, false, 0, 500)]
+    [InlineData(250, false, false, 0, 500)]
     public void OnlyTiersAndEveryTenthStepBeforeTheLastTierNotify(int before, bool notified, bool unlocked, int coins, int nextGoal)
     {
         // Traced with one destroyed crate added: 248→249 is neither a tier nor a tenth step, so
         // nothing happens. 19→20 is a tenth step below the last tier, so it notifies without
         // unlocking or paying. 499→500 reaches the 500 tier, which unlocks and pays 500. 509→510
         // is a tenth step past 500, so it does not notify, and the nearest tier stays 500.
+        // 250→251 starts on a tier reached by an earlier run, which is not paid a second time.
         CrateInStage(before).SendMessage("OnHit");
         Host.RunFrame();
         GameManager.Instance.OnGameOver();
@@ -208,11 +221,44 @@
         Assert.Equal(nextGoal, AchievementManager.Instance.GetAchievements()[AchievementManager.ACHIEVEMENT_OBJECTS].nearestTier());
     }
 
+    [Theory]
+    [InlineData(18, 3, true, false, 0, 250)]
+    [InlineData(21, 3, false, false, 0, 250)]
+    [InlineData(248, 2, true, true, 250, 500)]
+    [InlineData(249, 3, true, true, 250, 500)]
+    public void EveryObjectOfARunCountsTowardsTheTier(int before, int crates, bool notified, bool unlocked, int coins, int nextGoal)
+    {
+        // 18 passes the tenth step 20 midway and 21 passes none. 248 reaches the 250 tier with its
+        // last crate, and 249 with its first, so there two silent hits follow the tier.
+        CrateInStage(before, crates);
+        Transform stage = GameObject.Find("GameStage").transform;
+        // Collected before the first hit, because destroyed crates may leave the stage during the
+        // loop.
+        Transform[] targets = Enumerable.Range(0, stage.childCount).Select(i => stage.GetChild(i)).ToArray();
+        Assert.Equal(crates, targets.Length);
+        foreach (Transform target in targets)
+        {
+            target.gameObject.SendMessage("OnHit");
+            Host.RunFrame();
+        }
+        GameManager.Instance.OnGameOver();
+
+        Transform canvas = GameObject.Find("CanvasUI").transform;
+        Assert.Equal(notified, canvas.Find("AchievementNotif").gameObject.activeSelf);
+        Assert.Equal(unlocked, canvas.Find("AchievementUnlocked").gameObject.activeSelf);
+        Assert.Equal(notified ? 1 : 0, GamesServicesManager.Instance.Increments.Count);
+        Assert.Equal(coins, SaveManager.Instance.GetCoins());
+        Assert.Equal(before + crates, SaveManager.Instance.LoadAchievementProgress(AchievementManager.ACHIEVEMENT_OBJECTS));
+        Assert.Equal(nextGoal, AchievementManager.Instance.GetAchievements()[AchievementManager.ACHIEVEMENT_OBJECTS].nearestTier());
+    }
+
     // The achievements list (UI/AchievementSlot under Viewport/Content), with some progress saved.
-    static GameObject AchievementList(int sorting, GameObject parent = null)
-    {
-        // Civilians at 60, upgrades at 25 and bosses at 30 are saved before init. The other
-        // achievements keep whatever the save already holds.
+    static GameObject AchievementList(int sorting, GameObject parent = null, int? objects = null)
+    {
+        // Civilians at 60, upgrades at 25 and bosses at 30 are saved before init, and destroyed
+        // objects too when a count is given. The other achievements keep whatever the save already
+        // holds.
+        if (objects.HasValue) SaveManager.Instance.SaveAchievementProgress(AchievementManager.ACHIEVEMENT_OBJECTS, objects.Value);
         SaveManager.Instance.SaveAchievementProgress(AchievementManager.ACHIEVEMENT_CIVILIANS, 60);
         SaveManager.Instance.SaveAchievementProgress(AchievementManager.ACHIEVEMENT_UPGRADES, 25);
         SaveManager.Instance.SaveAchievementProgress(AchievementManager.ACHIEVEMENT_BOSSES, 30);
@@ -263,6 +309,56 @@
         Host.RunSeconds(0.1f);
 
         Assert.Equal(new[] { "Boss Slayer", "Abductor", "Power Hungry" }, SlotNames(list));
+    }
+
+    [Fact]
+    public void ListByProgressMovesUpAGoalThatIsNearlyMet()
+    {
+        // At 499 of 500, Wrecking Crew passes Abductor and pushes Power Hungry out of the three.
+        GameObject list = AchievementList(1, objects: 499);
+        Host.RunSeconds(0.1f);
+
+        Assert.Equal(new[] { "Boss Slayer", "Wrecking Crew", "Abductor" }, SlotNames(list));
+    }
+
+    // The Wrecking Crew row of the full list, which is its third, with this many objects destroyed.
+    static Transform ObjectsRow(int objects)
+    {
+        GameObject list = AchievementList(0, objects: objects);
+        Host.RunSeconds(0.1f);
+        Transform row = list.transform.Find("Viewport").Find("Content").GetChild(2);
+        Assert.Equal("Wrecking Crew", TextOf(row, "Name"));
+        return row;
+    }
+
+    [Theory]
+    [InlineData(0, "250", "0/250", 0f)]
+    [InlineData(249, "250", "249/250", 0.996f)]
+    [InlineData(250, "500", "250/500", 0.5f)]
+    [InlineData(450, "500", "450/500", 0.9f)]
+    public void ListRowAimsAtTheNextTier(int objects, string coins, string progress, float bar)
+    {
+        // Reaching 250 switches the row to the 500 goal and its reward, so the bar drops back.
+        Transform row = ObjectsRow(objects);
+
+        Assert.Equal(coins, TextOf(row, "Coins"));
+        Assert.True(row.Find("CoinsBG").gameObject.activeSelf);
+        Assert.Equal(progress, TextOf(row, "Progress"));
+        Assert.Equal(bar, row.Find("Bar").localScale.x, 3);
+        Assert.NotEqual(Color.green, row.Find("Bar").GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(509)]
+    public void ListRowIsFinishedFromTheLastTierOn(int objects)
+    {
+        Transform row = ObjectsRow(objects);
+
+        Assert.Equal("", TextOf(row, "Coins"));
+        Assert.False(row.Find("CoinsBG").gameObject.activeSelf);
+        Assert.Equal("500/500", TextOf(row, "Progress"));
+        Assert.Equal(Color.green, row.Find("Bar").GetComponent<Image>().color);
     }
 
     [Fact]
